A bearing line can describe its two ends only as bearing and distance pairs from its owner. Everything else about its shape is left to the native layer. Callers who need to know how long the line is, which way it runs, or where a point along it lies (to place a label at its middle, for instance) must each redo the trigonometry themselves. There is also no simple way to get the same line running the other way.

The line should answer these geometric questions itself, in its own distance unit. Its JSON form and native build must stay as they are.

Today the record holds four numbers that define the line: `StartBearing` with `StartDistance`, and `EndBearing` with `EndDistance`. Distances are in `Unit`, and there are arrow settings on top. The only thing that turns those numbers into a shape is `BuildInternal`. It hands them, unchanged, to `NativeEncLayerObj.MakeLineBearingDistance2` and then optionally calls `SetArrowLine`. On the managed side the record is a bag of polar coordinates and nothing more. It cannot say where its ends lie relative to each other, how long it is, or which way it points.

That gap matters for this class in particular. A bearing line is defined in polar terms, but almost every question a caller asks about it is a Cartesian one. The length of the segment is not `EndDistance - StartDistance` unless both bearings agree. The direction of travel is not `EndBearing` either. A point halfway along is not at the average bearing and average distance. Each caller who needs any of this has to convert both ends, do the arithmetic, and convert back. Each one has to pick the same angle convention, or their answers will drift apart.

I want the record to answer those questions itself. I will expose them as methods rather than properties. The record is serialized through System.Text.Json, and it is registered as the "bearingLine" derived type of the chart object interface. Any new public get-only property would show up in the saved JSON. Methods do not, so the stored format stays exactly as it is. The same goes for equality, hashing, `PrintMembers` and the copy constructor: nothing here adds instance state, so those four stay consistent without change.

The convention has to be stated once and used everywhere. Bearings in a chart setting are almost certainly degrees clockwise from north. I will treat them so, and describe it in a remarks block on the class. In a flat local frame around the owner, a bearing b at distance d becomes an East offset of d times sin b and a North offset of d times cos b. A private static `ToOffset` does exactly that, using a `DegreesToRadians` constant. Its inverse is a private `ToPolar`, which uses `Math.Atan2(east, north)` so that north is 0 and east is 90. Everything is in whatever `Unit` says. The helpers do no unit conversion, because the line has only one unit and mixing units is not their job.

On top of those two conversions the public surface is small. `GetStartOffset` and `GetEndOffset` give the two ends as named (East, North) tuples. `GetLength` is the Euclidean distance between them. `GetCourse` is the bearing from the start point to the end point, folded into [0, 360). `GetPointAt(fraction)` interpolates linearly between the two Cartesian ends and reports the result back in polar form, as a bearing and distance from the owner. That is the form a caller would need to build another bearing object at that spot. `GetMidpoint` is simply `GetPointAt(0.5)`. Finally, `Reversed` returns a copy running the other way.

Take the line the object tests already build, `new EncBearingLine(0, 1, 90, 1)`. Right now the record can tell a caller only those four numbers. With the new methods, the start offset is (0, 1) and the end offset is (1, about 6e-17). `GetLength` is about 1.4142, the square root of two. The deltas are East 1 and North about -1, so `GetCourse` is atan2(1, -1), which is 135 degrees. `GetMidpoint` interpolates to (0.5, 0.5) and reports a distance of about 0.7071 on a bearing of about 45 degrees. The average bearing of 45 with the average distance of 1 would not give that point.

Folding bearings into [0, 360) needs a little care, so it gets its own `NormalizeBearing`. The C# `%` operator keeps the sign of the dividend, so -90 % 360 is -90, and the helper adds 360 to get 270. Adding 360 to a tiny negative remainder can round to exactly 360.0, so a final check maps that to 0. NaN passes through all of this as NaN, because every comparison with it is false. That is the behaviour I want: a line built from non-finite numbers yields non-finite answers instead of plausible-looking wrong ones.

A line whose ends coincide has no direction, and `GetCourse` must not invent one. An exact comparison with zero is not enough, though. A line from bearing 0 at distance 1 to bearing 360 at distance 1 is one point, yet sin of 2π is about -2.4e-16, not zero. Atan2 of that residue would return some meaningless bearing. I therefore compare the length against a small relative tolerance, `CoincidenceTolerance` of 1e-12 times the larger absolute distance, and return `double.NaN` at or below it. For that example the length is about 2.4e-16, well under 1e-12, so the course is NaN. When both distances are zero the scale is zero and the length is zero, so the `<=` comparison still catches it.

`ToPolar` has its own degenerate case: a point exactly on the owner. Atan2(0, 0) would return 0 anyway, but I return (0, 0) explicitly and document that such a point is reported with bearing 0. A caller then does not rely on the sign subtleties of atan2 for negative zeros. The polar form that comes back always has a non-negative distance and a folded bearing. So `GetPointAt(0)` gives the start point back in canonical form, not necessarily the same numbers that were stored. A start of bearing 370 comes back as 10. A negative start distance, which `ToOffset` treats as pointing the opposite way, comes back as a positive distance on the bearing 180 degrees round. That is correct geometry and worth a test.

For `GetPointAt` I considered allowing any fraction and extrapolating beyond the ends. The method describes points on the line, though, and silent extrapolation would hide caller mistakes. So a fraction outside [0, 1], or NaN, throws `ArgumentOutOfRangeException` naming the parameter. The condition is written as the negation of the in-range test, so NaN fails it too.

`Reversed` uses a with-expression on `this`, which goes through the existing copy constructor. It swaps the two bearings, the two distances and the two arrow ends, so an arrow that pointed at the far end still points at it. Every other member is copied as the with-expression copies it, including the base members and `Unit`, `IsArrowFilled` and `ArrowHeadSize`. I write `this.` on the right-hand sides to make plain that they read the original and not the copy under construction. The copy keeps the same `ID`; a caller who adds both lines to one layer has to give one of them a new ID. The doc comment says that everything else is copied, so nobody is surprised. The reversed line's course is its original course plus 180, folded, and its length is the same. Both make good test properties.

I leave `BuildInternal` alone. The native call still receives the stored values exactly as before, in the same order and with the same narrowing of `Unit` to short. Nothing about what gets drawn changes. The new methods are read-only views, apart from `Reversed`, which returns a new record and leaves the current one untouched. The existing constructors, defaults and setters are unchanged, so the test that builds `new EncBearingLine(0, 1, 90, 1) { ID = 30 }` and expects a line object behaves exactly as it does today.

Tests should pin down several things. The 0/1/90/1 example should give a length of about √2, a course of 135 and a midpoint of about 45 degrees at about 0.7071. The 0/1/360/1 line should give a NaN course. `GetPointAt(-0.1)` and `GetPointAt(double.NaN)` should both throw. `Reversed` should swap arrows and leave the original unchanged. A start bearing of 370 should come back from `GetPointAt(0)` as 10. Serializing a line should produce the same JSON keys as before, proving the methods did not leak into the stored form.

@@ -12,6 +12,11 @@
 /// <summary>
 /// æ–¹ä½ãƒ»è·é›¢ã§é…ç½®ã™ã‚‹ç›´ç·šã‚’è¡¨ã™ã‚ªãƒ–ã‚¸ã‚§ã‚¯ãƒˆ
 /// </summary>
+/// <remarks>
+/// Bearings are read in degrees clockwise from north, and distances are measured from the owner in
+/// <see cref="Unit"/>. The geometry helpers work in a flat local frame around the owner, with East
+/// and North offsets in that same unit; they do not convert between units.
+/// </remarks>
 public record EncBearingLine : EncObject
 {
     private double _startBearing = 0.0;
@@ -27,6 +32,12 @@
     /// </summary>
     private float _arrowHeadSize = 8.0f;
 
+    /// <summary>Factor that turns degrees into radians for the geometry helpers.</summary>
+    private const double DegreesToRadians = Math.PI / 180.0;
+
+    /// <summary>Relative length below which the two ends count as the same point.</summary>
+    private const double CoincidenceTolerance = 1e-12;
+
     protected override Type EqualityContract => typeof(EncBearingLine);
     
     /// <summary>é–‹å§‹æ–¹ä½ã®è§’åº¦ï¼ˆåº¦ï¼‰</summary>
@@ -101,6 +112,22 @@
         set => _arrowHeadSize = value;
     }
     
+    /// <summary>
+    /// Offset of the start point from the owner as East and North components, in <see cref="Unit"/>.
+    /// </summary>
+    public (double East, double North) GetStartOffset()
+    {
+        return ToOffset(this.StartBearing, this.StartDistance);
+    }
+
+    /// <summary>
+    /// Offset of the end point from the owner as East and North components, in <see cref="Unit"/>.
+    /// </summary>
+    public (double East, double North) GetEndOffset()
+    {
+        return ToOffset(this.EndBearing, this.EndDistance);
+    }
+
     public EncBearingLine()
     {
     }
@@ -116,6 +143,23 @@
         this.EndBearing = endBearing;
         this.EndDistance = endDistance;
         this.Unit = unit;
+    }
+
+    /// <summary>
+    /// Returns a copy that runs from the end point to the start point. Bearings, distances and the
+    /// arrow ends are swapped; every other member, including ID, is copied unchanged.
+    /// </summary>
+    public EncBearingLine Reversed()
+    {
+        return this with
+        {
+            StartBearing = this.EndBearing,
+            StartDistance = this.EndDistance,
+            EndBearing = this.StartBearing,
+            EndDistance = this.StartDistance,
+            IsStartArrow = this.IsEndArrow,
+            IsEndArrow = this.IsStartArrow,
+        };
     }
 
     /// <summary>
@@ -143,6 +187,64 @@
             NativeEncLayerObj.SetArrowLine(outObj, this.ArrowHeadSize, this.IsArrowFilled, this.IsStartArrow, this.IsEndArrow, this.IsShow);
         }
         return outObj != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Straight-line length between the start and end points, in <see cref="Unit"/>.
+    /// </summary>
+    public double GetLength()
+    {
+        var (startEast, startNorth) = GetStartOffset();
+        var (endEast, endNorth) = GetEndOffset();
+        var deltaEast = endEast - startEast;
+        var deltaNorth = endNorth - startNorth;
+        return Math.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth);
+    }
+
+    /// <summary>
+    /// Bearing in degrees, in the range [0, 360), of the direction from the start point to the end
+    /// point. Returns <see cref="double.NaN"/> when both points coincide, since such a line has no
+    /// direction.
+    /// </summary>
+    public double GetCourse()
+    {
+        var (startEast, startNorth) = GetStartOffset();
+        var (endEast, endNorth) = GetEndOffset();
+        var deltaEast = endEast - startEast;
+        var deltaNorth = endNorth - startNorth;
+        var scale = Math.Max(Math.Abs(this.StartDistance), Math.Abs(this.EndDistance));
+        if (Math.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth) <= scale * CoincidenceTolerance)
+        {
+            return double.NaN;
+        }
+        return NormalizeBearing(Math.Atan2(deltaEast, deltaNorth) / DegreesToRadians);
+    }
+
+    /// <summary>
+    /// Point at the given fraction of the way from the start point (0) to the end point (1), given
+    /// as a bearing in degrees [0, 360) and a distance in <see cref="Unit"/> from the owner. A point
+    /// on the owner itself is reported with bearing 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+    public (double Bearing, double Distance) GetPointAt(double fraction)
+    {
+        if (!(fraction >= 0.0 && fraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+        }
+        var (startEast, startNorth) = GetStartOffset();
+        var (endEast, endNorth) = GetEndOffset();
+        var east = startEast + (endEast - startEast) * fraction;
+        var north = startNorth + (endNorth - startNorth) * fraction;
+        return ToPolar(east, north);
+    }
+
+    /// <summary>
+    /// Midpoint of the line as a bearing in degrees and a distance in <see cref="Unit"/> from the owner.
+    /// </summary>
+    public (double Bearing, double Distance) GetMidpoint()
+    {
+        return GetPointAt(0.5);
     }
     
     /// <inheritdoc />
@@ -206,4 +308,40 @@
         _isEndArrow = original._isEndArrow;
         _arrowHeadSize = original._arrowHeadSize;
     }
+
+    /// <summary>
+    /// Folds a bearing in degrees into the range [0, 360). NaN stays NaN.
+    /// </summary>
+    private static double NormalizeBearing(double bearing)
+    {
+        var normalized = bearing % 360.0;
+        if (normalized < 0.0)
+        {
+            normalized += 360.0;
+        }
+        // Adding 360 to a tiny negative remainder can round up to exactly 360.
+        return normalized >= 360.0 ? 0.0 : normalized;
+    }
+
+    /// <summary>
+    /// Turns a bearing in degrees and a distance into East and North offsets.
+    /// </summary>
+    private static (double East, double North) ToOffset(double bearing, double distance)
+    {
+        var radians = bearing * DegreesToRadians;
+        return (distance * Math.Sin(radians), distance * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Turns East and North offsets into a bearing in degrees [0, 360) and a non-negative distance.
+    /// </summary>
+    private static (double Bearing, double Distance) ToPolar(double east, double north)
+    {
+        var distance = Math.Sqrt(east * east + north * north);
+        if (distance == 0.0)
+        {
+            return (0.0, 0.0);
+        }
+        return (NormalizeBearing(Math.Atan2(east, north) / DegreesToRadians), distance);
+    }
 }
